A writer registered with CsvRecordWriter.Register replaces the generated writer for that type for the rest of the process, and nothing can undo it. The generated map default is thrown away once an explicit writer exists, so it cannot come back. Tests and hosts that need a custom writer only for a while leak it into everything that runs afterwards. We need two things. CsvRecordWriter.Unregister should remove an explicit writer and return to the generated one. CsvRecordWriter.Override should install a writer only until the returned scope is disposed. Scopes that end out of order must still leave the right writer in place.

The registry keeps two static slots per record type, Factory<T>.Current and Factory<T>.Explicit. Register stores the factory and sets Explicit. SetMapDefault fills Current only while Explicit is false, and it keeps nothing otherwise. Once Register has run, the slot is permanent. Nothing clears Explicit. A map default that arrives later is dropped on the floor, and one that arrived earlier has already been overwritten. The generated writer for that type cannot be reached again in that process.

The tests already register a custom TwiceWriter for a Twice type, which shows that registration is used in tests. Because the slot is global and permanent, one test's registration decides what every later test gets from Create. A host that wants a different writer only while writing one file has the same problem.

Here is a concrete case. Suppose a type has a generated map default G and a test calls Register with a factory that builds a TwiceWriter. Create then returns a TwiceWriter from that point on. If the module constructor runs after that and calls SetMapDefault(G), the call is ignored and G is lost. I want two operations. Unregister drops the explicit writer so Create hands back G again. Override installs a writer for the lifetime of a disposable scope and restores what was there when the scope ends.

Restoring the generated writer means remembering it, even while something explicit hides it. So Factory<T> gets a MapDefault field. SetMapDefault writes it every time, and it still only writes Current when Explicit is false. The existing rule that an explicit factory beats a map default in either order still holds. The difference is that the hidden default is now kept. The comment in SetMapDefault changes to say that both Register and Override win. The new line gets a comment saying why the default is remembered.

For Unregister, I take the same RecordMaps<T>.Gate lock that Register uses, so it cannot interleave with registration or map bookkeeping. If Explicit is false it returns false and leaves the slot alone. Otherwise it sets Current to MapDefault, clears Explicit and returns true. MapDefault may still be null because the type's module constructor has not run yet. In that case Current becomes null. The next Create then goes through Load, which runs the module constructor, and SetMapDefault fills the now non-explicit slot. If several maps exist and no default ever lands, Load throws the same ambiguity error it throws today. In the example above, Unregister returns true and Create gives G again. A second Unregister returns false.

Override is the harder part. The obvious approach is for the scope to save the old Current and Explicit and write them back on Dispose. That fails in two ways. First, a map default may arrive while the scope is open. Writing back a saved null, or an older default, would hide the newer one. So when the previous state was not explicit, the scope restores whatever MapDefault holds at disposal time, not at creation time. I record the previous explicit factory, or null when the previous state was the map default. That one nullable value says both what to restore and whether Explicit should be true afterwards. A null Register factory is rejected, so an explicit Current is never null and null is a safe marker.

Second, things may happen to the slot after the scope begins. Someone may call Register, call Unregister, or open another scope. If a scope blindly wrote back its saved state, it would undo those later changes. I give each scope an identity and store it in a new Factory<T>.Owner field. Owner is the scope whose factory is currently installed, or null when the slot came from Register, Unregister or a map default. Register and Unregister both set Owner to null. A scope only restores when it is still the owner. If the owner has changed, the later change wins and the dispose does nothing. A Register comment explains this.

Nesting needs more care. Each scope also records the owner that was in place when it began. Take properly nested scopes: A over the map default, then B over A. Disposing B finds B as owner. It reinstates A's factory with Explicit true and hands ownership back to A. Disposing A then finds A as owner and returns to the map default.

Now take the out-of-order case. A is disposed first while B is still open. A is not the owner, so it only marks itself disposed. When B is disposed, restoring A's factory would be wrong, because A has ended. Worse, ownership would pass to a scope that can never release it, and A's writer would stay in place forever. So the restore walks back through the chain of previous owners, skipping any that are already disposed, and restores the state saved by the last one it skips. Here B skips past A and restores A's saved state: the map default, Explicit false, and no owner.

The same chain handles a Register between scopes. Suppose A is opened, then Register installs R and clears Owner, then B is opened. B saves R with a null previous owner. Disposing A does nothing because B owns the slot. Disposing B restores R as explicit, which is right because R was never part of a scope. If Register comes after B instead, Owner is null. Both disposals do nothing and R stays, as a plain registration should.

Dispose is idempotent through the disposed flag, and the flag is checked and set under the lock. A second Dispose can therefore never restore twice or run a chain walk on stale state. Everything that touches Current, Explicit, MapDefault or Owner from Override and Unregister holds RecordMaps<T>.Gate. SetMapDefault is probably reached from map registration under that same lock, which the Register comment suggests. If that is not so, it still has to be checked, but it would match how Register is already synchronised. Create keeps reading Current without a lock, as it does today. A reader sees either the old factory or the new one, and both are complete delegates.

Override could have been a changed Register that returns IDisposable. That would alter a public signature, and generated code or compiled callers may rely on its void shape. A separate method leaves the signature of Register, and Create, IsRegistered and the existing error messages, exactly as they are. The scope class is private and returned only as IDisposable, so callers cannot depend on its shape. IsRegistered still reports true whenever Current is set or a map exists, which covers all the new states. The Register summary now mentions Unregister so readers know the registration is no longer final.

Tests should pin down several cases:
- Unregister after Register returns true and brings back the generated writer. A second call returns false.
- A map default arriving while a Register or Override is active is used after Unregister or disposal.
- Nested Override scopes restore in reverse order.
- Disposing an outer scope before an inner one leaves the map default, not the outer factory, once both are gone.
- A Register made while a scope is open survives that scope's disposal.
- Disposing a scope twice has no further effect.

@@ -63,7 +63,7 @@
 /// <summary>Registry of source-generated writers, one per record type.</summary>
 public static class CsvRecordWriter
 {
-    /// <summary>Registers an explicit writer for <typeparamref name="T"/>.</summary>
+    /// <summary>Registers an explicit writer for <typeparamref name="T"/>, in place until <see cref="Unregister{T}"/> removes it.</summary>
     public static void Register<T>(Func<string, CsvRecordWriter<T>> factory)
     {
         ArgumentNullException.ThrowIfNull(factory);
@@ -75,6 +75,44 @@
             // Marks the factory as explicit so later map defaults from SetMapDefault never replace
             // it.
             Factory<T>.Explicit = true;
+            // A plain registration belongs to no Override scope, so a scope still open when it
+            // happens leaves it in place when the scope ends.
+            Factory<T>.Owner = null;
+        }
+    }
+
+    /// <summary>Removes the explicit writer for <typeparamref name="T"/>, so the writer generated from its map applies again.</summary>
+    /// <returns>Whether an explicit writer was in place.</returns>
+    public static bool Unregister<T>()
+    {
+        lock (RecordMaps<T>.Gate)
+        {
+            if (!Factory<T>.Explicit)
+            {
+                return false;
+            }
+            // Falls back to the latest map default; when none has arrived yet, Current stays null
+            // and Load runs the module constructor on the next Create.
+            Factory<T>.Current = Factory<T>.MapDefault;
+            Factory<T>.Explicit = false;
+            Factory<T>.Owner = null;
+            return true;
+        }
+    }
+
+    /// <summary>Puts <paramref name="factory"/> in place as the writer for <typeparamref name="T"/> until the returned scope is disposed, which restores the writer in place before.</summary>
+    public static IDisposable Override<T>(Func<string, CsvRecordWriter<T>> factory)
+    {
+        ArgumentNullException.ThrowIfNull(factory);
+        lock (RecordMaps<T>.Gate)
+        {
+            // A null previous factory stands for the map default, which is read again on disposal
+            // so a default that arrives while the scope is open is not lost.
+            var scope = new OverrideScope<T>(Factory<T>.Explicit ? Factory<T>.Current : null, Factory<T>.Owner);
+            Factory<T>.Current = factory;
+            Factory<T>.Explicit = true;
+            Factory<T>.Owner = scope;
+            return scope;
         }
     }
 
@@ -116,8 +154,11 @@
 
     internal static void SetMapDefault<T>(Func<string, CsvRecordWriter<T>> factory)
     {
-        // A map default only fills the slot when no explicit registration exists; Register always
-        // wins regardless of order.
+        // A map default only fills the slot when no explicit factory exists; Register and Override
+        // always win regardless of order.
+        // It is remembered even while hidden, so Unregister or the end of an Override scope can
+        // bring it back.
+        Factory<T>.MapDefault = factory;
         if (!Factory<T>.Explicit)
         {
             Factory<T>.Current = factory;
@@ -128,6 +169,50 @@
     {
         public static Func<string, CsvRecordWriter<T>>? Current;
         public static bool Explicit;
+        public static Func<string, CsvRecordWriter<T>>? MapDefault;
+        // The Override scope whose factory is in Current, or null when it came from elsewhere.
+        public static OverrideScope<T>? Owner;
+    }
+
+    private sealed class OverrideScope<T> : IDisposable
+    {
+        private readonly Func<string, CsvRecordWriter<T>>? previous;
+        private readonly OverrideScope<T>? previousOwner;
+        private bool disposed;
+
+        public OverrideScope(Func<string, CsvRecordWriter<T>>? previous, OverrideScope<T>? previousOwner)
+        {
+            this.previous = previous;
+            this.previousOwner = previousOwner;
+        }
+
+        public void Dispose()
+        {
+            lock (RecordMaps<T>.Gate)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                // A later Register, Unregister or Override has replaced this scope's factory, and
+                // the later change wins.
+                if (!ReferenceEquals(Factory<T>.Owner, this))
+                {
+                    return;
+                }
+                // Scopes that ended out of order have given up their factories, so the restore
+                // skips past them to the state saved by the earliest one.
+                var restore = this;
+                while (restore.previousOwner is { disposed: true } earlier)
+                {
+                    restore = earlier;
+                }
+                Factory<T>.Current = restore.previous ?? Factory<T>.MapDefault;
+                Factory<T>.Explicit = restore.previous != null;
+                Factory<T>.Owner = restore.previousOwner;
+            }
+        }
     }
 
     // The module constructor runs first so map defaults are in place before we read.
